The daily traffic chart always draws against the same fixed ceiling, labelled 0.39M. Any day above that gets a full-height bar, so after heavy use several very different days look identical and the label understates the traffic. The chart should stretch its scale when the busiest day goes past today's ceiling, settling on a round value so it doesn't shift with every few bytes, and the label should state the ceiling in use, in the same style as now. When no day exceeds the present ceiling, the bars and label must look exactly as they do today.

The chart's ceiling is a local constant: `max` is 408944 and `m_MaxFlow.text` is the literal "0.39M". Each bar's height is the day's traffic divided by `max`, passed through `Mathf.Clamp01` and multiplied into the bar's y scale. That works while every day stays under the ceiling. Beyond it, the clamp throws away the very information the chart exists to show, and the label keeps claiming that a full bar means 0.39M.

Two heavy days make this concrete. Say one day has 1572864 bytes and another 817888. Today the ratios are about 3.85 and exactly 2, both clamp to 1, and the user sees two equal full-height bars beside "0.39M". One day had nearly twice the traffic of the other, and both were well over the labelled amount. Nothing on the chart hints at either fact.

The simplest remedy would be a larger constant, but that flattens the bars for light users and only moves the point where clipping starts. Dividing by the busiest day every time is the other obvious choice, and I reject it for two reasons. A quiet fortnight would then be drawn as tall as a busy one, and the appearance below the present ceiling would change, which must not happen. So 408944 stays as the lowest ceiling, and the scale only grows when the busiest day exceeds it.

Once it does grow, I don't want the ceiling to equal the raw peak, because the label would show an odd number and every bar would move slightly whenever the peak does. Starting at half a megabyte and doubling until the peak fits gives ceilings of 524288, 1048576, 2097152 and so on. Those are easy to read, are represented exactly in a float, and keep the busiest bar above half height. For the two days above the ceiling becomes 2097152, the bars come out at 0.75 and about 0.39 of full height, and the label reads "2.00M". A fortnight whose busiest day is 204472 still uses 408944, still draws that day at 0.5, and still says "0.39M".

The boundaries need care. A peak of exactly 408944 fits the existing ceiling, so the comparison has to include equality, and that bar remains full height. One byte more moves the ceiling to 524288 and the same bar drops to about 0.78, which is a visible step, but an honest one because the label changes to "0.50M" with it. A peak of exactly 524288 fits that step and fills the bar, so the doubling loop must stop on equality as well. With no traffic at all, the peak is zero and the ceiling is the default, so there is never a division by zero.

The label needs a formatter of its own. The nearby formatting of byte counts uses one decimal and a "KB" suffix for small amounts, which would turn the familiar ceiling into something else. Dividing by 1024 * 1024 with two decimals and "M" turns 408944 into "0.39M", so one path serves both the default and the larger ceilings. The present text is a literal and therefore has a point on every device, so I format with the invariant culture; otherwise a locale with a decimal comma would change even the default label. That calls for `System.Globalization`.

The ceiling depends on all the days, so they have to be read before the first bar is built. I collect `Network.Instance.GetTraffic(i)` for the fourteen days into a float array, using the same cast the height calculation already applies, and let the drawing loop use the stored values. Each day is still asked for once per rebuild. The reads now come ahead of the instantiation instead of being mixed into it, which is probably harmless, since they look like plain lookups after the statistics are refreshed. The day count is now needed in two places, so it gets a name.

I keep the clamp. No bar can exceed the ceiling any more, but it costs nothing and still holds the lower end at zero. The comment above the ratio says that anything above `max` gets full height, which will no longer be a case that arises, so it has to describe the new scale. `ViewGarage` creates this menu through `MenuComponent<MenuFlow>.Create` with the "UI/Normal/MenuFlow" prefab, and nothing in that call needs to change because no serialized field is added.

A test should pin the ceiling for peaks of 0, 408944, 408945, 524288 and 524289, expecting 408944 twice, 524288 twice and then 1048576. It should also check the "0.39M" and "2.00M" texts, the former under a comma locale too. What remains to be checked by eye in the prefab is whether the label has room for a longer text such as "128.00M".

@@ -1,10 +1,12 @@
 /*
  * Shows network traffic as two weekly totals and a bar chart of 14 daily values read from
  * Network.Instance. Each rebuild refreshes the statistics, destroys the previous bars and
- * instantiates one ItemFlow prefab per day under m_SheetRoot.
+ * instantiates one ItemFlow prefab per day under m_SheetRoot. The chart's scale grows when the
+ * busiest day exceeds the default top, and m_MaxFlow shows the top in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 public class MenuFlow : MenuComponent<MenuFlow>
@@ -14,6 +16,12 @@
     public GameObject m_SheetRoot;
     public UILabel m_MaxFlow;
     public int m_DataSheetSpacing = 30;
+
+    // Number of daily bars in the chart.
+    const int ChartDays = 14;
+
+    // Lowest traffic, in bytes, that a full-height bar can stand for.
+    const int DefaultChartTop = 408944;
 
     List<GameObject> m_List = new List<GameObject>();
 
@@ -29,6 +37,29 @@
         return ((float)byteCount / 1024).ToString("F1") + "KB";
     }
 
+    // Returns the traffic, in bytes, that a full-height bar stands for. This is DefaultChartTop
+    // unless the busiest day exceeds it; then it starts at 524288 and doubles until the busiest
+    // day fits, so a peak of 1572864 gives 2097152.
+    float GetChartTop(float[] traffic)
+    {
+        float peak = Mathf.Max(traffic);
+        if (peak <= DefaultChartTop)
+            return DefaultChartTop;
+
+        float top = 512 * 1024;
+        while (top < peak)
+            top *= 2;
+
+        return top;
+    }
+
+    string FormatChartTop(float top)
+    {
+        // Always in MB with two decimals and a point, whatever the device's locale:
+        // 408944 gives "0.39M" and 2097152 gives "2.00M".
+        return (top / (1024 * 1024)).ToString("F2", CultureInfo.InvariantCulture) + "M";
+    }
+
     public override void RebuildWidget()
     {
         // Refreshes the statistics before the totals and daily values are read.
@@ -42,10 +73,15 @@
             Destroy(o);
         m_List.Clear();
 
-        int max = 408944;
-        m_MaxFlow.text = "0.39M";
+        // All days are read before any bar is built, because the scale depends on the busiest one.
+        float[] traffic = new float[ChartDays];
+        for (int i = 0; i < ChartDays; ++i)
+            traffic[i] = (float)Network.Instance.GetTraffic(i);
 
-        for (int i = 0; i < 14; ++i)
+        float chartTop = GetChartTop(traffic);
+        m_MaxFlow.text = FormatChartTop(chartTop);
+
+        for (int i = 0; i < ChartDays; ++i)
         {
 
             GameObject inst = UnityEngine.Object.Instantiate(Resources.Load("UI/Normal/ItemFlow")) as GameObject;
@@ -57,10 +93,10 @@
 
 
             GameObject bar = inst.transform.Find("bar").gameObject;
-            // Bar height is the day's traffic divided by max, clamped to 0..1 and multiplied into
-            // the prefab's y scale. A day at half of max gets half height; anything above max gets
-            // full height.
-            float percentage = (float)Network.Instance.GetTraffic(i) / max;
+            // Bar height is the day's traffic divided by chartTop, clamped to 0..1 and multiplied
+            // into the prefab's y scale. A day at half of chartTop gets half height; no day is
+            // above chartTop, so different days keep different heights.
+            float percentage = traffic[i] / chartTop;
             percentage = Mathf.Clamp01(percentage);
             bar.transform.localScale = new Vector3(bar.transform.localScale.x,
                                                    bar.transform.localScale.y * percentage,
